The reply box under a review comment can only be completed with the mouse. Nothing in the panel reacts to a key: typed text cannot be sent from the box, and there is no keyboard way to close it or reach Cancel and Reply.

Please make the whole reply flow work from the keyboard. Ctrl+Enter (Cmd+Enter on macOS) should send, with the shortcut shown as Reply's tooltip. Escape should close an empty reply, and must never throw typed text away. The buttons must reappear when typing resumes, and cancelling after a keyboard move should return focus to the text.

The panel is driven by four events: the text changing, the text area getting focus, and a click on each of the two buttons. None of them is a key event, so a person who has just typed a reply has to take a hand off the keyboard to send it. Reaching the buttons with Tab is not a dependable answer either, because a multiline editor probably keeps Tab for indentation. I want the keyboard to cover sending, closing and moving to the buttons.

The first choice is where to listen. I could subscribe to a key event on the inner text area, next to the focus handler, but then the order relative to the user completion popup would matter, since Enter and Escape are natural keys for accepting or closing a suggestion. Overriding OnKeyDown on the panel itself avoids that. A key press bubbles up from the text area or a button, and the panel only acts on what arrives unhandled. It also means there is no fifth handler for Dispose to detach, so the header's remark about four handlers stays true.

The second choice is how a shortcut triggers the action. Calling ReplyButton_Click directly from OnKeyDown would skip the protection that EventExceptionsCatcher.SetClickEvent presumably puts around that handler. Raising Button.ClickEvent on the button goes through the same registered handler as a mouse click, so errors take the route they take today. After Dispose has detached the handlers, a late key press raises a click that nothing in this panel answers.

Raising the event by hand has one trap: it ignores whether the button is enabled. RaiseClick therefore checks IsEffectivelyEnabled first and reports whether it did anything. The progress controls are given the text box and both buttons, so they probably disable them while a reply is being sent. If so, a second Ctrl+Enter during that time does nothing. How they behave in detail still has to be checked.

For sending I also test the text with IsCommentValid, not only the button. The progress controls may switch the buttons back on when they finish, perhaps after the box has been emptied, and a shortcut pressed at that moment should not submit an empty reply. The rule for what counts as text stays the existing one, so a reply of only spaces is still accepted, exactly as it enables the button now.

Escape needs more care, because Cancel discards typed text without asking. Mapping Escape straight to Cancel would make one stray key press destroy a long reply. A confirmation dialog would need new localized texts and would also slow down the mouse path. Instead, Escape cancels only when the box is empty. When there is text, it moves focus from the text area to Cancel, where Enter discards deliberately and Tab should lead on to Reply. Pressing Escape again from the buttons goes back to the text.

When the button row is hidden there is nothing open to dismiss, so DismissFromKeyboard returns false and the event stays unhandled. That matters if a surrounding window or panel uses Escape for itself. The same holds for a Ctrl+Enter that has nothing to send. Only a key that really did something is marked as handled.

Closing with Escape exposes a gap in how the row becomes visible. Today TextBox_GotFocus is the only place that shows it, which works because clicking Cancel takes focus away from the text. After Escape on an empty box the text area still has focus, so no new focus event comes, and typing would go into a box with no buttons. TextBox_TextChanged therefore has to show the row too, but only while there is text. ClearView hides the row and then empties the box, and the resulting change event must not bring the row back.

Cancelling from the keyboard has a focus problem of its own. If Escape has moved focus to Cancel and Enter activates it, the row disappears together with the focused button, and the person is left without a clear position. I record that move in mAreButtonsReachedByKeyboard and, in that case, focus the text area before ClearView runs. The order is important: focusing the text area runs TextBox_GotFocus, which shows the row, and ClearView then hides it. A plain mouse click on Cancel leaves the flag false and moves no focus, as now. I do not do the same in the reply callback, because that may run later and could pull focus away from something else.

Take the text "Looks good" with focus in the box. Under the present lines Reply becomes enabled, but Ctrl+Enter reaches no handler of this panel and the reply stays unsent. With the new lines the gesture matches, IsCommentValid is true, the enabled Reply button receives a click, and ReplyButton_Click runs as it does for the mouse. Pressing Escape instead leaves "Looks good" in place and puts focus on Cancel; a second Escape returns to the text.

Now take an empty box that has just been focused. The row is visible and Reply is disabled. Today the panel does nothing with Escape. With the new lines it raises a click on Cancel, and the row is hidden while the caret stays put. If the person then types "a", the change handler enables Reply and shows the row again, whereas the present handler would only enable a button inside a hidden row.

On macOS the usual modifier is Cmd, which Avalonia exposes as KeyModifiers.Meta, so the send gesture is chosen once by platform. Using a KeyGesture also gives me the tooltip for free: its ToString supplies the text on Reply, with no new localized string. The exact wording is whatever the library prints. Someone reading the tooltip therefore always sees the gesture that the code matches.

The conversation comment panel, the file change panel and the timeline panel each dispose the old reply panel and construct a new one. The constructor, Dispose and the two internal properties keep their shape, so those callers need no adjustment. One small difference is possible for code that fills the box through the TextBox property: setting non-empty text now shows the buttons as well, which suits a box that holds a sendable reply.

Tests should pin down that the send gesture invokes the reply operation once with the typed text, and not at all for an empty box or a disabled button. They should also check that Escape closes an empty reply, keeps typed text, and stays unhandled when the row is hidden, and that typing after Escape shows the row. Cancelling after a keyboard move should end with the box empty, the row hidden and focus in the text area. By hand I would check Escape and Enter with the suggestion popup open, and that the focus mark on Cancel is clear enough.

@@ -1,12 +1,17 @@
 /*
  * Builds a reply box for one conversation comment: a row with the current user's avatar beside a
  * multiline text box, and below it a hidden button row with a validation area, Cancel and Reply.
- * The button row appears when the text area gets focus. Cancel hides it again and empties the box.
+ * The button row appears when the text area gets focus or while text is typed into it. Cancel hides
+ * it again and empties the box. From the keyboard, Ctrl+Enter (Cmd+Enter on macOS) acts as Reply.
+ * Escape closes an empty reply, and with text in the box it moves the focus between the text and
+ * the buttons, so that it never discards what was typed.
  * Reply sends the text with the parent comment's info, and passes ClearView so the comment
  * operations can reset the view afterwards. Text changes enable Reply only while the box is
  * non-empty. Dispose detaches the four handlers and the completion popup. It depends on
  * BuildComponents having created them during construction.
  */
+using System.Runtime.InteropServices;
+
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -67,6 +72,28 @@
                 mReplyButton, ReplyButton_Click, mEventsTranslator);
 
             mUsersCompletionPopup.Dispose();
+        }
+
+        /// <summary>
+        /// Handles the keys that the controls inside the panel leave unhandled. The event bubbles
+        /// up to the panel, so the text box and the completion popup get their turn first. A key
+        /// is marked as handled only when it did something here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+                return;
+
+            if (SEND_REPLY_GESTURE.Matches(e))
+            {
+                e.Handled = SendReplyFromKeyboard();
+                return;
+            }
+
+            if (DISMISS_GESTURE.Matches(e))
+                e.Handled = DismissFromKeyboard();
         }
 
         void ReplyButton_Click(object sender, RoutedEventArgs e)
@@ -82,8 +109,15 @@
 
         void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Discards typed text without asking and hides the buttons. Clicking back into the box
-            // shows them again.
+            // Discards typed text without asking and hides the buttons. Focusing the box again, or
+            // typing if it kept the focus, shows them again.
+            if (mAreButtonsReachedByKeyboard)
+            {
+                // The focused button is about to be hidden, so the focus goes back to the text.
+                // This must come before ClearView, because TextBox_GotFocus shows the buttons.
+                mTextBox.TextArea.Focus();
+            }
+
             ClearView();
         }
 
@@ -91,13 +125,22 @@
         {
             // Whitespace-only text still enables Reply, because only null or empty text fails
             // IsCommentValid.
-            mReplyButton.IsEnabled = IsCommentValid(mTextBox);
+            bool isCommentValid = IsCommentValid(mTextBox);
+
+            mReplyButton.IsEnabled = isCommentValid;
+
+            // After Escape closes an empty reply the text area keeps the focus, so no focus event
+            // comes when typing resumes. The buttons have to be shown from here in that case.
+            if (isCommentValid)
+                mButtonsPanel.IsVisible = true;
         }
 
         void TextBox_GotFocus(object sender, GotFocusEventArgs e)
         {
-            // Showing the buttons on focus is the only way they become visible. Focus is tracked
-            // on the inner TextArea, which is where the event is set.
+            // Focus shows the buttons even while the box is empty; TextBox_TextChanged shows them
+            // only for text. Focus is tracked on the inner TextArea, which is where the event is
+            // set.
+            mAreButtonsReachedByKeyboard = false;
             mButtonsPanel.IsVisible = true;
         }
 
@@ -106,6 +149,8 @@
             // Shared by Cancel and by the reply callback, so both leave the panel in its starting
             // state: buttons hidden and box empty.
             mButtonsPanel.IsVisible = false;
+            // The change event raised by this does not show the buttons again, because
+            // TextBox_TextChanged ignores an empty box.
             mTextBox.Text = string.Empty;
         }
 
@@ -156,6 +201,9 @@
 
             EventExceptionsCatcher.SetClickEvent(
                 mReplyButton, ReplyButton_Click, mEventsTranslator);
+
+            // The gesture describes itself, so the tooltip always matches the shortcut in use.
+            ToolTip.SetTip(mReplyButton, SEND_REPLY_GESTURE.ToString());
 
             // Starts disabled because the box starts empty.
             mReplyButton.IsEnabled = false;
@@ -181,7 +229,7 @@
                 avatar,
                 mTextBox);
 
-            // Hidden from the start until TextBox_GotFocus shows the row.
+            // Hidden from the start until TextBox_GotFocus or TextBox_TextChanged shows the row.
             mButtonsPanel.IsVisible = false;
             mButtonsPanel.Children.Add(validationArea);
             mButtonsPanel.Children.Add(mCancelButton);
@@ -191,6 +239,58 @@
             Children.Add(mButtonsPanel);
         }
 
+        /// <summary>
+        /// Returns false when there is nothing to send or Reply is disabled at the moment.
+        /// </summary>
+        bool SendReplyFromKeyboard()
+        {
+            // The text is checked besides the button, so that an empty reply is never sent even if
+            // the progress controls have enabled the button again.
+            if (!IsCommentValid(mTextBox))
+                return false;
+
+            return RaiseClick(mReplyButton);
+        }
+
+        /// <summary>
+        /// Closes an empty reply. With text in the box it only moves the focus: from the text to
+        /// Cancel, and from the buttons back to the text.
+        /// </summary>
+        bool DismissFromKeyboard()
+        {
+            // With the buttons hidden there is nothing to close, and the key is left to whatever
+            // contains this panel.
+            if (!mButtonsPanel.IsVisible || !mCancelButton.IsEffectivelyEnabled)
+                return false;
+
+            if (!IsCommentValid(mTextBox))
+                return RaiseClick(mCancelButton);
+
+            if (!mTextBox.TextArea.IsFocused)
+            {
+                mTextBox.TextArea.Focus();
+                return true;
+            }
+
+            mAreButtonsReachedByKeyboard = true;
+            mCancelButton.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the event instead of calling the handler, so the shortcut runs through the same
+        /// EventExceptionsCatcher registration as a mouse click. Raising it by hand does not look
+        /// at the enabled state, so that is checked here.
+        /// </summary>
+        static bool RaiseClick(Button button)
+        {
+            if (!button.IsEffectivelyEnabled)
+                return false;
+
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            return true;
+        }
+
         bool IsCommentValid(RichTextBox commentTextBox)
         {
             return !string.IsNullOrEmpty(commentTextBox.Text);
@@ -206,11 +306,24 @@
         Button mReplyButton;
         IProgressControls mProgressControls;
 
+        // True from the moment Escape moves the focus to the buttons until the text gets it back.
+        bool mAreButtonsReachedByKeyboard;
+
         /// <summary>
         /// Both are set once in the constructor and never replaced.
         /// </summary>
         readonly ConversationComment mComment;
         readonly IConversationCommentOperations mConversationCommentOperations;
+
+        static readonly KeyGesture SEND_REPLY_GESTURE = new KeyGesture(
+            Key.Enter,
+            RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ?
+                KeyModifiers.Meta :
+                KeyModifiers.Control);
+
+        static readonly KeyGesture DISMISS_GESTURE = new KeyGesture(
+            Key.Escape,
+            KeyModifiers.None);
 
         const double CODEREVIEW_REPLY_BOX_MAX_HEIGHT = 150;
     }
